Comment lines starting with # are accepted when the file is read, but any later write throws them away: writeFile empties the file and puts back only the DTO's values, and initFile goes the same way. Notes an operator keeps beside the two codes vanish after the first save.

Please add an opt-in keepComments setting on the class, off by default, that makes writeFile and initFile keep the comment lines already in the file, each still ahead of the key it preceded and any closing ones at the end. With it off, output stays as today. Blank lines need not survive.

The reading side and the writing side disagree about what this file may contain. While looping over the lines, readFile recognises a line with # in the first column as a comment and moves on with a continue, so people are clearly allowed to annotate the file. Nothing about that line goes into fileData, though, and fileData is all that writeFile works from.

The loss happens when the stream is opened. writeFile uses FileMode.Create, which truncates whatever is there, and then loops over the properties of the DTO. A comment is not a property, so it has no way back into the output. initFile sets both values to string.Empty and calls writeFile, so a reset that is only meant to blank two codes also wipes the notes next to them.

Take a file with "# main code", then "MifuriwakeKinyukikanCode_Ver2=0001", then "MifuriwakeKinyukikanCode_Ver3=0005", then "# checked yearly". Under the present lines, initFile leaves just "MifuriwakeKinyukikanCode_Ver2=" and "MifuriwakeKinyukikanCode_Ver3=". With keepComments set to true it leaves "# main code" ahead of the Ver2 line and "# checked yearly" after the last value, with both values equally blank.

The obvious place to remember comments would be readFile, since it already walks past them. I decide against that because it ties the result to call order. A caller may construct the object and call initFile straight away, without ever reading, and the constructor creates a DTO precisely so that this works. Comments remembered by readFile would be empty in that case and the option would quietly do nothing. It would also write back stale comments if someone had touched the file between the read and the write.

So writeFile itself collects the comments from the file on disk, immediately before it opens the stream. The order matters: once FileMode.Create has run there is nothing left to collect. It has a useful side effect too, because if the existing file cannot be read, the exception arrives before the truncation and the contents are still there.

Putting the comments into the DTO is the other route, and it is worse. The write loop goes over every property by reflection, and the branch at its end raises error E0002 for a property it does not know. An extra property would need its own exception to that rule, and a class that describes two values would start carrying text layout.

Position needs a rule, because the output order comes from the property order and not from the old file. I attach each run of comments to the next key that matches a DTO property and write it just before that property. If the old file has Ver3 above Ver2, the comments travel with their key and still describe the right line. Whatever follows the last key is held under the empty string, which no property can be called, and is written after the loop.

A line whose key is not a DTO property does not close a run. Such a line is not written back, so attaching comments to it would lose them; instead they carry on to the next known key or to the end. A key that occurs twice gets both runs in order, since the output has one line for it. Blank lines and other lines without an equals sign are passed over and stay dropped, because only comments are promised.

The comment test has to be the same as in readFile: # in the very first column, with the same comparison. An indented # line is treated as data there, and if the collector were more generous the two methods would disagree on what a comment is. I also read with code page 932, the encoding the stream writes with, so that Japanese notes come back as they were.

The setting is off by default. Something downstream probably expects the bare two-line result after a write, and I would rather not alter that for callers who never asked. With the setting off the collector returns an empty dictionary before touching the disk, so the extra calls in the write loop find no entry and print nothing. A missing file is handled by the same early return, so a first write with the option on creates the file just as it does now.

A property fits better than another constructor argument. The class already exposes fileData as a public get and set property with a lower-case first letter, and the constructor takes only the path, so keepComments sits next to it in the same form and existing construction is unaffected. A few explanatory comments also stop being accurate: the one saying the output holds only what the loop writes, and the one in initFile describing the file afterwards. Both need to mention the new case, and the header should say that comments are dropped unless the option is set.

Tests should pin down the default first: a file with comments, written with keepComments left alone, ends up with only the two values. With it on, I would check a comment before each key, a comment after the last one, and a file with the keys in reverse order. Calling initFile on a new object without a prior readFile deserves its own case, as that is what decided the design. Writing twice in a row should give the same text both times, which shows that comments neither multiply nor drift. A write to a path where no file exists yet completes the set.

@@ -1,8 +1,8 @@
 /*
  * Keeps fileData in step with a key=value text file read and written in code page 932. readFile
  * replaces fileData with a fresh DTO and fills it from the file. writeFile overwrites the file
- * from the DTO's properties, and initFile blanks both values before writing. The path comes from
- * the base class.
+ * from the DTO's properties, and initFile blanks both values before writing. Comment lines in the
+ * file are lost on a write unless keepComments is set. The path comes from the base class.
  */
 using System;
 using System.IO;
@@ -48,6 +48,15 @@
         /// </summary>
         public ShanaikouzaMifuriwakeFileDto fileData { get; set; }
 
+        /// <summary>
+        /// 出力時に、既存ファイルのコメント行を残すかどうか（既定値：false）
+        /// </summary>
+        /// <remarks>
+        /// When true, writeFile and initFile carry over the comment lines of the file they
+        /// overwrite. Blank lines are not carried over.
+        /// </remarks>
+        public bool keepComments { get; set; }
+
 
         //--------------------------- ここから2011年11月16日修正 ---------------------------//
         /// <summary>
@@ -64,7 +73,8 @@
             foreach (string line in lines)
             {
                 // Only a # in the very first column marks a comment, so an indented # line is
-                // treated as data.
+                // treated as data. Comments never reach fileData; writeFile takes them from the
+                // file itself when keepComments is set.
                 if (line.StartsWith(this.TEXT_COMMENT, StringComparison.CurrentCulture))
                 {
                     continue;
@@ -98,13 +108,19 @@
         /// </summary>
         public void writeFile() 
         {
+            // The comments have to be collected before the stream is opened, because opening it
+            // empties the file.
+            var comments = this.readComments();
+
             // FileMode.Create truncates an existing file or creates a new one, so the output holds
-            // only what the loop writes; the directory must already exist.
+            // only the values and the collected comments; the directory must already exist.
             using (StreamWriter sw = new StreamWriter(new FileStream(this.filePath, System.IO.FileMode.Create), Encoding.GetEncoding(932)))
             {
                 foreach (var property in this.fileData.GetType().GetProperties())
                 {
 
+
+                    this.writeComments(sw, comments, property.Name);
 
                     //値を格納用
                     object value = property.GetValue(this.fileData, null);
@@ -136,6 +152,68 @@
                             );
                     }
                 }
+
+                // Comments that followed the last key go to the end of the file.
+                this.writeComments(sw, comments, TEXT_EMPTY);
+            }
+        }
+
+        /// <summary>
+        /// 既存ファイルのコメント行を、直後のキー名ごとに取得します
+        /// </summary>
+        /// <remarks>
+        /// Comments after the last key are held under the empty string. The result is empty when
+        /// keepComments is false or the file does not exist yet.
+        /// </remarks>
+        private Dictionary<string, List<string>> readComments()
+        {
+            var comments = new Dictionary<string, List<string>>();
+            if (!this.keepComments || !File.Exists(this.filePath))
+            {
+                return comments;
+            }
+
+            var pending = new List<string>();
+            foreach (string line in File.ReadAllLines(this.filePath, Encoding.GetEncoding(932)))
+            {
+                // Same rule as readFile: only a # in the very first column marks a comment.
+                if (line.StartsWith(this.TEXT_COMMENT, StringComparison.CurrentCulture))
+                {
+                    pending.Add(line);
+                    continue;
+                }
+                int idx = line.IndexOf(this.TEXT_EQUAL, StringComparison.CurrentCulture);
+                var key = idx < 0 ? TEXT_EMPTY : line.Substring(0, idx).Trim();
+                // A line that will not be written again must not take its comments with it, so
+                // they wait for the next known key.
+                if (typeof(ShanaikouzaMifuriwakeFileDto).GetProperty(key) == null)
+                {
+                    continue;
+                }
+
+                if (!comments.ContainsKey(key))
+                {
+                    comments[key] = new List<string>();
+                }
+                comments[key].AddRange(pending);
+                pending.Clear();
+            }
+            comments[TEXT_EMPTY] = pending;
+            return comments;
+        }
+
+        /// <summary>
+        /// 指定したキーに紐づくコメント行を出力します
+        /// </summary>
+        private void writeComments(StreamWriter sw, Dictionary<string, List<string>> comments, string key)
+        {
+            if (!comments.ContainsKey(key))
+            {
+                return;
+            }
+            foreach (string comment in comments[key])
+            {
+                sw.WriteLine(comment);
             }
         }
 
@@ -146,7 +224,8 @@
         public void initFile()
         {
             // After this, the file holds "MifuriwakeKinyukikanCode_Ver2=" and
-            // "MifuriwakeKinyukikanCode_Ver3=" with nothing after the =.
+            // "MifuriwakeKinyukikanCode_Ver3=" with nothing after the =, plus its earlier comment
+            // lines when keepComments is set.
             fileData.MifuriwakeKinyukikanCode_Ver2 = string.Empty;
             fileData.MifuriwakeKinyukikanCode_Ver3 = string.Empty;
 
